The users example collects platform events into a plain list from the event handlers while the main thread polls that list's count, sets and reads the sign-in flag, and finally prints the list. The events are raised asynchronously, which is why the example polls, and probably on the platform's own threads. Nothing coordinates the two sides. A late event can therefore corrupt the list, or make the final printout throw because the collection changed mid-enumeration, typically right after a wait has timed out. The event log and the sign-in wait should stay correct whichever thread raises the events.

The example subscribes to six `UsersManager` events and turns each one into a line in a `List<string>` called `events`. The main thread uses the same list in three ways. It reads `events.Count` to work out `expected`. It polls `events.Count >= expected` through `Program.WaitFor`. After that it enumerates the list with `events.ForEach`. The sign-in handler also sets the captured `signInDone` flag, which the main thread polls in its own `WaitFor`.

The polling only makes sense if the events arrive asynchronously: the stand-in exports ask the platform to raise them, and the code then waits in 10 ms steps. So the handlers probably run on a thread that belongs to the platform, not on the thread inside `WaitFor`. `List<T>` gives no guarantee for concurrent reads and writes. Two handlers firing together can lose an entry, because `Add` is not atomic. The main thread can also read a `Count` that does not match the contents.

The sharpest case is the printout. The comment above the final `WaitFor` says it gives up after about five seconds and prints the list anyway. That is exactly when an event is most likely to still be on its way. If it lands while `events.ForEach` is running, `List<T>.ForEach` detects the version change and throws `InvalidOperationException`. The example then dies before "users now:", before the pictures, and before `UsersManager.Destroy()`. The sign-in flag has a milder version of the same problem. It is a plain captured bool written on one thread and read in a polling lambda on another, with no barrier between them.

I want one simple rule: every touch of `events`, and of `signInDone`, happens under a lock on the list itself. The list is a local that no other code can lock. It already exists before any handler is subscribed, and it lives as long as the handlers do. That makes it a natural lock object, and I don't need a separate field or a new import.

For the five recording handlers I introduce a small `Action<string>` that takes the lock and adds the line. Each handler then stays a one-liner with its message text unchanged. The sign-in handler is different because it must update two things together. It takes the lock itself, adds its line and sets `signInDone` inside the same block. The poll becomes `lock (events) return signInDone;`. The lock supplies the memory barrier, so the read is not held stale.

I considered `ConcurrentQueue<string>` or `ConcurrentBag<string>` from System.Collections.Concurrent. A queue would keep order and drop the locks from the handlers. But the sign-in completion still has to move together with its flag, and the count-then-print step still needs a consistent snapshot. A single lock covers all of that with less machinery and keeps `List<string>`. `Volatile` or `Interlocked` for the flag would need System.Threading just for one bool that the lock already covers.

The main-thread side gets three changes. `expected` is computed from the count read under the lock. It is declared first and assigned inside `lock (events)`, so the arithmetic `(other == null ? 1 : 3)` is unchanged. The final poll reads the count under the lock. For the printout I copy the list into `arrived` while holding the lock and print the copy outside it. That way a handler never waits on console output, and any event that arrives during printing goes into `events` and not into the list being enumerated. I mend the comment above the poll to say this, and the comment above the sign-in subscription to say the flag shares the list's lock.

Take a run with one other user and an event that arrives late. After sign-in, `events` holds the "sign-in complete" line, so `events.Count` is 1 and `expected` is 1 + 3 = 4. Suppose the pairing and audio lines arrive, but the sign-out line arrives only after `WaitFor` has given up with a count of 3. Today the main thread is enumerating three entries when the handler adds the fourth, and `ForEach` throws. With the new lines, `arrived` holds the three lines present when the copy was taken. All three print, the fourth is simply missed, and the run continues to "users now:" and `Destroy`. In the ordinary run, where all four lines arrive within the timeout, the output is the same lines in the same order as today.

Order stays as the handlers record it, the message texts are unchanged, and the entry point from the program's switch is untouched. A test with the stand-in should raise many events in quick succession from a second thread while the main thread prints. It should then check that every line appears once and that no exception is thrown. A second test should raise an event right after the wait's timeout and check that the run still reaches the picture step.

@@ -42,24 +42,36 @@
             Console.WriteLine("users (app current: {0}):", UsersManager.GetAppCurrentUser().OnlineID);
             UsersManager.Users.ForEach(Print);
 
+            // The handlers run on whatever thread the platform raises its events on, so every
+            // access to the list, from them or from this thread, goes through a lock on it.
             var events = new List<string>();
-            UsersManager.OnUsersChanged += (id, added) => events.Add("users changed: " + id + (added ? " added" : " removed"));
-            UsersManager.OnUserSignIn += id => events.Add("signed in: " + id);
-            UsersManager.OnUserSignOut += id => events.Add("signed out: " + id);
+            Action<string> record = e => { lock (events) events.Add(e); };
+            UsersManager.OnUsersChanged += (id, added) => record("users changed: " + id + (added ? " added" : " removed"));
+            UsersManager.OnUserSignIn += id => record("signed in: " + id);
+            UsersManager.OnUserSignOut += id => record("signed out: " + id);
             UsersManager.OnControllerPairingChanged += (type, id, previous, user) =>
-                events.Add("controller " + type + " " + id + ": " + (previous == null ? "-" : previous.OnlineID) + " -> " + (user == null ? "-" : user.OnlineID));
-            UsersManager.OnAudioDeviceAdded += args => events.Add("audio device added for " + args.User.OnlineID);
+                record("controller " + type + " " + id + ": " + (previous == null ? "-" : previous.OnlineID) + " -> " + (user == null ? "-" : user.OnlineID));
+            UsersManager.OnAudioDeviceAdded += args => record("audio device added for " + args.User.OnlineID);
 
             bool signInDone = false;
             // Subscribing before RequestSignIn means a quick completion is not missed; the flag
-            // lets WaitFor stop early.
-            UsersManager.OnSignInComplete += (result, id) => { events.Add("sign-in complete: result " + result + ", user " + id); signInDone = true; };
+            // lets WaitFor stop early, and is set and read under the same lock as the list.
+            UsersManager.OnSignInComplete += (result, id) =>
+            {
+                lock (events)
+                {
+                    events.Add("sign-in complete: result " + result + ", user " + id);
+                    signInDone = true;
+                }
+            };
             UsersManager.RequestSignIn(AccountPickerOptions.None);
-            Program.WaitFor(() => signInDone);
+            Program.WaitFor(() => { lock (events) return signInDone; });
 
             // Pairing and sign-out go to another user, when there is one.
             User other = UsersManager.Users.FirstOrDefault(u => u != me);
-            int expected = events.Count + (other == null ? 1 : 3);
+            int expected;
+            lock (events)
+                expected = events.Count + (other == null ? 1 : 3);
             if (other == null)
                 Console.WriteLine("no other user to pair a controller with or sign out");
             else
@@ -68,9 +80,13 @@
             if (other != null)
                 StandIn_SignOut(other.Id);
             // WaitFor gives up after 500 polls of 10 ms, about 5 seconds, so the list is printed
-            // even if fewer events arrived.
-            Program.WaitFor(() => events.Count >= expected);
-            events.ForEach(e => Console.WriteLine(e));
+            // even if fewer events arrived; a copy is taken under the lock, so an event arriving
+            // late cannot change the list while it is being printed.
+            Program.WaitFor(() => { lock (events) return events.Count >= expected; });
+            List<string> arrived;
+            lock (events)
+                arrived = new List<string>(events);
+            arrived.ForEach(e => Console.WriteLine(e));
 
             Console.WriteLine("users now:");
             UsersManager.Users.ForEach(Print);
